Going back a screen, or back to the menu from the map stage, fires on the very first frame both players hold Cancel. A brief accidental simultaneous press is enough to throw everyone out of the setup. Designers should be able to require that both players keep Cancel held together for a set time before returning. Each prompt should still hide the moment its player presses Cancel. Left at its default, behaviour stays exactly as it is now.

Once the initial delay in returnTimer has run out, HandleReturnLogic reads Cancel as held state each frame. It sets p1WantsReturn and p2WantsReturn straight from GetButton and hides each player's return prompts while that player holds it. Update then acts as soon as both wishes are true on the same frame. On the map stage that switches to MenuScene. On the player stage it drops back to MapSettings. Nothing measures how long the buttons were held. The "hold to go back" idea therefore means "press together for one frame", and a chance overlap of two presses is enough.

I want a designer-facing duration, returnHoldDuration, and a private accumulator, bothHoldingTime. The accumulator grows by Time.deltaTime while both players hold Cancel and goes back to zero the moment either lets go. The wishes become true only once the accumulator reaches the duration. I keep the raw held state separate from the wishes so the prompts still hide immediately, per player, as feedback that the hold is registering. I considered adding a separate timer for each player. The trigger only fires when both wish at once, though, so what matters is how long they have held together. A single shared accumulator says that directly and cannot be satisfied by two holds that never overlap. I also considered putting the timing in Update's two return branches. That would duplicate it, and HandleReturnLogic already owns the Cancel reading and the delay.

The accumulator also has to be cleared in the else branch that runs while returnTimer is positive. After a return, Update sets returnTimer to 3 or 0.3. Without a reset, a stale sum could carry over and cause an instant second return once the delay ends. With the reset, a player still holding from the previous screen has to hold for the full duration again. I compare with >=, so a duration of 0 reproduces today's behaviour. On the first frame both hold, bothHoldingTime is one deltaTime, which is at least 0, and the return fires immediately. The default is 0 so existing scenes and tests keep their current flow. The comment in HandleReturnLogic that says both must hold on the same frame needs updating to describe the sustained hold.

Take 60 fps, with returnTimer already negative and both players pressing Cancel together. With the duration at 0, the wishes are true on the first such frame, as they are today. With the duration at 0.5, the accumulator grows by about 0.0167 per frame. The return happens after about 30 frames of unbroken joint holding. If one player releases at frame 20, the sum drops to 0 and the count starts over, while that player's prompt reappears at once.

A test should pin down three things. With the duration at 0, the stage changes on the first joint-hold frame. With a positive duration, the stage stays on PlayerSettings until the accumulated time reaches it. Releasing either button resets the count.

@@ -109,6 +109,14 @@
     float returnTimer = 0.3f;
     
     /// <summary>
+    /// Seconds both players must keep Cancel held together before going back. Zero keeps the
+    /// immediate return on the first frame both hold it.
+    /// </summary>
+    public float returnHoldDuration = 0f;
+    // Time both players have held Cancel together without a break; cleared when either lets go.
+    float bothHoldingTime;
+    
+    /// <summary>
     /// Toggled by each player's Start press and cleared by the CurrentStage setter on every stage
     /// change.
     /// </summary>
@@ -239,23 +247,34 @@
     
     void HandleReturnLogic()
     {
-        // Once the delay has run out, Cancel is read as held state each frame, so both players
-        // must hold it on the same frame; each return prompt hides while its player holds Cancel.
+        // Once the delay has run out, Cancel is read as held state each frame, and both players
+        // must keep it held together for returnHoldDuration before the wishes turn true; each
+        // return prompt hides as soon as its player holds Cancel.
         if (returnTimer < 0)
         {
-            p1WantsReturn = p1Input.GetButton(RewiredConsts.Action.UICancel);
-            p2WantsReturn = p2Input.GetButton(RewiredConsts.Action.UICancel);
+            bool p1Holding = p1Input.GetButton(RewiredConsts.Action.UICancel);
+            bool p2Holding = p2Input.GetButton(RewiredConsts.Action.UICancel);
             
-            blackReturnPlayer.transform.parent.gameObject.SetActive(!p1WantsReturn);
-            redReturnPlayer.transform.parent.gameObject.SetActive(!p2WantsReturn);
-            blackReturnMap.transform.parent.gameObject.SetActive(!p1WantsReturn);
-            redReturnMap.transform.parent.gameObject.SetActive(!p2WantsReturn);
+            if (p1Holding && p2Holding)
+                bothHoldingTime += Time.deltaTime;
+            else
+                bothHoldingTime = 0;
+            
+            bool heldLongEnough = bothHoldingTime >= returnHoldDuration;
+            p1WantsReturn = p1Holding && heldLongEnough;
+            p2WantsReturn = p2Holding && heldLongEnough;
+            
+            blackReturnPlayer.transform.parent.gameObject.SetActive(!p1Holding);
+            redReturnPlayer.transform.parent.gameObject.SetActive(!p2Holding);
+            blackReturnMap.transform.parent.gameObject.SetActive(!p1Holding);
+            redReturnMap.transform.parent.gameObject.SetActive(!p2Holding);
         }
         else
         {
             // During the delay both wishes stay false; e.g. starting from 0.3 at 60 fps, about 18
-            // frames pass before Cancel counts.
+            // frames pass before Cancel counts. A hold from before the delay does not carry over.
             p1WantsReturn = p2WantsReturn = false;
+            bothHoldingTime = 0;
             returnTimer -= Time.deltaTime;
         }
     }
